The level-selection tests check where a level tap leads but not which level number is recorded. A locked level could still write NewLevelSelNo, or a second-page level could record the wrong number, and the suite would pass. Both cases should be pinned down.

The open-level case in the energy test already checks that tapping Level2 sets both LevelToLoad and NewLevelSelNo. The locked case next to it is weaker. After tapping Level3 with only 2 levels unlocked, it checks the scene, the energy and LevelToLoad, but it never reads NewLevelSelNo. A handler that records the selection before it checks the lock would go unnoticed. Whatever screen later reads that preference would then get a level the player never unlocked.

The paging test has a similar gap. It taps Level5 on the second page and checks only LevelToLoad. The level number stored for the second page is never checked, yet the page buttons are the most likely place for an off-by-page mistake. If a value like 1 were recorded for the first slot of the second page, nothing would fail.

For the locked tap, I add the preference to the existing object array so all four expectations stay in one assertion. The expected value is 0, the GetInt default, because nothing should ever have written the key. This relies on each test starting with clean preferences, which is probably the case, since every test saves its own Energy and UnlockedLevels. Today, a handler that wrote 3 before its lock check would still pass. With the new check, it gives 3 against the expected 0 and fails. For the second page, I assert that NewLevelSelNo is 5 right after the Level5 tap, next to the LevelToLoad check. That matches the numbering the first page uses for Level2 → 2.

I leave out HasKey and the GetInt overload that takes a default. The file only calls GetInt with a key, and sticking to that keeps the test within the calls it already makes. I also update both comments so they state the new expectations. No existing check is loosened. The unlock-all billing test stays as it is.

@@ -34,11 +34,12 @@
 	public void AnUnlockedLevelOpensThroughLoadingForOneEnergyAndALockedOneDoesNothing ()
 	{
 		OpenSelection (2);
-		// With 2 unlocked, level 3 is locked: a second later no scene loaded, energy is still 5
-		// and LevelToLoad stays null.
+		// With 2 unlocked, level 3 is locked: a second later no scene loaded, energy is still 5,
+		// LevelToLoad stays null and NewLevelSelNo is never written, so it still reads as the
+		// default 0.
 		Host.Tap (Scenes.Buttons ["Level3"]);
 		Host.Run (1);
-		Assert.Equal (new object[] { "NewLevelselection", 5, null }, new object[] { Scene, PlayerPrefs.GetInt ("Energy"), LoadingNew1.LevelToLoad });
+		Assert.Equal (new object[] { "NewLevelselection", 5, null, 0 }, new object[] { Scene, PlayerPrefs.GetInt ("Energy"), LoadingNew1.LevelToLoad, PlayerPrefs.GetInt ("NewLevelSelNo") });
 
 		Host.Tap (Scenes.Buttons ["Level2"]);
 		// An open level sets LevelToLoad and NewLevelSelNo at once, but the energy charge and the
@@ -61,10 +62,12 @@
 		NewLevelSelection selection = OpenSelection (5);
 		Host.Tap (Scenes.Buttons ["Next"]);
 		// Next moves both pages 20 units left, Obj1 to -20 and Obj2 to 0, and Prev reverses it;
-		// Level5 on the second page opens once shown.
+		// Level5 on the second page opens once shown and records 5 as NewLevelSelNo, numbered
+		// the same way as the levels on the first page.
 		Assert.Equal (new[] { -20f, 0f }, new[] { selection.Obj1.transform.position.x, selection.Obj2.transform.position.x });
 		Host.Tap (Scenes.Buttons ["Level5"]);
 		Assert.Equal ("Level5", LoadingNew1.LevelToLoad);
+		Assert.Equal (5, PlayerPrefs.GetInt ("NewLevelSelNo"));
 		Host.Tap (Scenes.Buttons ["Prev"]);
 		Assert.Equal (new[] { 0f, 20f }, new[] { selection.Obj1.transform.position.x, selection.Obj2.transform.position.x });
 	}
